Loading a tag's large sprite quietly hands back the tag's normal sprite when no large one exists or the load fails. A caller cannot tell which it received, so it cannot choose a different layout for small art or know whether it owes a release. Provide a way to ask for the large sprite alone, getting nothing when it is unavailable. Existing loads must keep their results.

The large-sprite load mixes two jobs: fetching the asset at the large address, and choosing a substitute when that does not work. It returns tag.GetTagSprite() in three situations: HasAssetAsync says there is no asset at the address, the load yields no usable sprite, or the load throws something other than a cancellation. In all three the caller gets a plain Sprite that looks just like a successful large load. The comment on the missing-asset branch even says that nothing needs releasing there, yet that fact never reaches the caller.

I want the strict load to be its own public method, LoadLargeSpriteOnlyAsync, with LoadLargeSpriteAsync built on top of it. The strict one returns null wherever the present code substitutes the normal sprite, and the existing one turns that null into tag.GetTagSprite() in a single place. A flag on the existing method would also work, but each of the three fallback returns would then have to consult it. A separate query for whether the asset exists would be weaker: the asset can exist and still fail to load, so the caller would still be guessing about the sprite it ends up with.

Take the ID "Cash". If there is no asset at "Cash_large", the present code returns the normal Cash sprite. Under the new code LoadLargeSpriteAsync still returns that sprite, while LoadLargeSpriteOnlyAsync returns null. If the asset exists and loads, both return the large sprite. If it exists but the load throws an ordinary exception, the strict method gives null and the existing one gives the normal sprite, as it does now.

Cancellation has to stay distinct from a missing sprite. The catch for OperationCanceledException keeps rethrowing, so neither method turns a cancelled request into null or into the normal sprite. Because the strict method can be called directly, it checks the token and the tag itself. That repeats a cheap lookup when it is reached through LoadLargeSpriteAsync, which I accept so that an unknown tag gives null from either entry point. The empty-sprite branch still releases the address before returning, so a null from there leaves nothing for the caller to give back. A load that throws is not released in the catch today and I leave that alone; the loader probably cleans up after its own failures, but that should be checked.

The portal presentation and the pact thumbnails call LoadLargeSpriteAsync with an ID and a token, and they keep the same signature and results. Tests should pin both methods against each other for a tag with a large asset, a tag without one, a load that yields an empty sprite and a load that throws. They should also confirm that an unknown ID gives null from both, and that a cancelled token surfaces as a cancellation rather than a fallback. The case without an asset matters most, since that is where the two results must differ.

@@ -62,12 +62,30 @@
                 return null;
             }
 
+            var largeSprite = await LoadLargeSpriteOnlyAsync(searchID, ct);
+            return largeSprite ? largeSprite : tag.GetTagSprite();
+        }
+
+        /// <summary>
+        /// Loads only the sprite at the large address and never substitutes the normal one. Null
+        /// means that the tag or its large sprite is missing, or that the load failed, so only a
+        /// non-null result needs ReleaseLargeSprite.
+        /// </summary>
+        public static async UniTask<Sprite> LoadLargeSpriteOnlyAsync(string searchID, CancellationToken ct = default)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            if (!TagDB.GetTagByID(searchID))
+            {
+                return null;
+            }
+
             var address = GetLargeSpriteAddress(searchID);
-            // When no asset exists at the large address, the normal sprite is returned without any
-            // load, so nothing needs releasing.
+            // When no asset exists at the large address, null is returned without any load, so
+            // nothing needs releasing.
             if (!await AddressableSystems.AddressablesLoader.HasAssetAsync<Sprite>(address, ct))
             {
-                return tag.GetTagSprite();
+                return null;
             }
 
             try
@@ -86,9 +104,9 @@
                     return sprite;
                 }
 
-                // A load that gives no sprite is released, and the normal sprite is used instead.
+                // A load that gives no sprite is released here, so the caller has nothing to release.
                 AddressableSystems.AddressablesLoader.Release(address);
-                return tag.GetTagSprite();
+                return null;
             }
             catch (System.OperationCanceledException)
             {
@@ -96,9 +114,9 @@
             }
             catch (System.Exception)
             {
-                // Cancellation is rethrown above, while any other load error falls back to the
-                // normal sprite.
-                return tag.GetTagSprite();
+                // Cancellation is rethrown above, while any other load error counts as having no
+                // large sprite.
+                return null;
             }
         }
 
